When a post's title or description fails validation, the person at the keyboard gets the framework's stock wording. That wording uses the raw member name, such as Descr, and never says how long the text is or how much must go. A title made only of spaces is called missing, although the box looks filled in. We want failures on these two fields to say in plain English, with readable field names, what is wrong and by how much. What is accepted or rejected must stay exactly as it is, including both length limits.

EmpPost has two text members with rules attached. Descr carries StringLength(2000) and nothing else about its content, while Title carries Required and StringLength(200). Neither attribute is given any wording, so whatever a user reads on failure is the stock sentence that ships with the data annotations library, filled in with the member name and the maximum.

For a title that is too long, that sentence amounts to saying that the field Title must be a string with a maximum length of 200. It is true, but it reads as a statement for a programmer. For the other member it is worse, because the name put into the sentence is Descr, which is a property name and not a word most people would use for the box they are typing in.

The missing piece that matters most is the amount. Someone who pastes a long text into the description learns that 2000 is the limit, but not whether the text is over by three characters or by three thousand. They have to trim, retry and guess. The length is known at the moment the check fails, because the check has just compared it with the maximum, so there is no good reason to keep it from the reader.

The Required rule has a quieter problem. With its default settings it rejects null and the empty string, and it also rejects text that consists only of white space. The current comment on Title mentions only the first two. A user who has typed a few spaces is told the field is required while the box visibly holds something, so the message ought to mention that case, and the comment ought to mention it too.

The cheapest approach would be to set ErrorMessage on all the attributes. That is enough for Required, since nothing has to be measured there, and it is what I do for it, with the text in a private constant called TitleRequiredMessage. It is not enough for the length rule. The format string of StringLength receives the name and the limits, never the value, so a fixed message can repeat the 200 but can never say that the title is 215 characters long.

A CustomValidation attribute pointing at a static method could see the value. If it sat beside StringLength, though, one overlong title would break two rules and could show two messages. If it replaced StringLength, the declared limit would vanish from the metadata, and any screen code that reads the attribute to cap an input box would silently stop finding it. I don't know that such code exists, but it is a common thing to do, and I prefer not to depend on its absence.

So I derive a small attribute, PostTextLengthAttribute, from StringLengthAttribute. It passes the same maximum to the base constructor, so a lookup for StringLengthAttribute still finds it with the same MaximumLength. Its IsValid first asks the base class for the verdict and returns that verdict untouched on success. Only when the base class reports a failure does it build a new result. The decision itself is never written a second time, so the accepted set of values cannot drift from what StringLength accepts.

Take a title of 215 characters. Today it fails with the stock sentence about a maximum length of 200. Afterwards it fails with "Title is 215 characters long, which is 15 over the limit of 200." A description of 2015 characters fails today with a sentence naming Descr, and afterwards, under English number formatting, reads "Description is 2,015 characters long, which is 15 over the limit of 2,000." The digits are grouped by the current culture, which is why System.Globalization is needed.

The boundaries stay where they are. A title of exactly 200 characters passes before and after, and one of 201 is reported as "1 over the limit", which is why I chose that phrase: it needs no separate singular form. A null description passes, because the base rule ignores null and Descr has no Required. An empty title passes the length rule and is caught by Required alone, with "Enter a title for the post. Spaces alone do not count as a title."

The failure must also stay attached to the right field. A ValidationResult carries the names of the members it concerns, and input controls use them to mark the faulty box. The replacement result therefore takes over MemberNames from the one the base class made. Building a result from the text alone would lose that link, and the error would probably show up only in a summary, if at all.

There is a second route to the text. Code that asks an attribute for its message without supplying a value goes through FormatErrorMessage, where no length is available. I override that as well, so it says "Title can be at most 200 characters long." rather than falling back to the stock sentence. It uses the label given to the attribute and ignores the name passed in, because the passed name is the very thing that puts Descr in front of users. A Display attribute would also have fixed the name, but it can change form labels and grid headings too, which is more than is wanted here.

There is one cost to accept. The stock messages come from the framework's resources and may follow the language of the user interface, whereas the new sentences are fixed in English. The class refers to no resource file of its own, so I see English wording as the reasonable starting point. If the application turns out to be translated, these texts should move into its resources. Validation repeated on the server has its own rules, and probably its own wording, which this does not touch.

Nothing in the contract moves. The property names, their types, the DataMember, ConcurrencyCheck and RoundtripOriginal markers and the two limits all stay, so the domain context that exposes EmpPosts and queries it through GetEmpPosts compiles and loads the same records. The new attribute is internal, since only this entity needs it. As the file's opening comment says, the setters validate against the property's attributes, so they pick up the new wording without any change of their own.

A test should fix the verdicts first: titles of 200 and 201 characters, descriptions of 2000 and 2001, a null description, and titles that are null, empty or only spaces. It should then check the wording for one overlong value of each member, with the culture set explicitly so that the digit grouping is predictable, and confirm that the result names Title or Descr as its member. Last, it should look up StringLengthAttribute on both properties and expect maximums of 200 and 2000, since keeping that lookup working is the main reason for deriving from it.

@@ -3,7 +3,9 @@
  * title, an optional description and nullable update fields. Each data-member setter does the same
  * steps in order: it skips a value equal to the current one, raises the changing notification,
  * validates the incoming value against the property's attributes, stores it, and raises the
- * changed notification. Every data member carries ConcurrencyCheck and RoundtripOriginal, so its
+ * changed notification. The two text members word their own validation failures, so that the
+ * person typing learns what to correct: how far a text runs over its limit, or that a title is
+ * still needed. Every data member carries ConcurrencyCheck and RoundtripOriginal, so its
  * original value is kept and sent back with a submit for concurrency checking. GetIdentity gives
  * the framework the key it uses to track the entity.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.ServiceModel.DomainServices.Client;
     using System.Runtime.Serialization;
 
@@ -21,6 +24,13 @@
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup")]
     public sealed class EmpPost : Entity {
+
+        /// <summary>
+        /// Shown when Title fails Required. Required also rejects a title made only of spaces, and
+        /// then the box looks filled in, so the text mentions that case.
+        /// </summary>
+        private const string TitleRequiredMessage =
+            "Enter a title for the post. Spaces alone do not count as a title.";
         
         /// <summary>
         /// Nullable, so null stands for no value; the setter's != treats null and any number as
@@ -58,13 +68,14 @@
         }
         
         /// <summary>
-        /// StringLength(2000) is the only text constraint here; null passes because the attribute
-        /// limits length only and Required is absent.
-        /// </summary>
-        [DataMember()]
-        [ConcurrencyCheck()]
-        [RoundtripOriginal()]
-        [StringLength(2000)]
+        /// The limit of 2000 characters is the only text constraint here; null passes because the
+        /// attribute limits length only and Required is absent. The label stands in for the member
+        /// name in the message, since "Descr" means little to the person typing.
+        /// </summary>
+        [DataMember()]
+        [ConcurrencyCheck()]
+        [RoundtripOriginal()]
+        [PostTextLength(2000, "Description")]
         public string Descr {
             get {
                 return this._descr;
@@ -105,14 +116,15 @@
         }
         
         /// <summary>
-        /// Required together with StringLength(200), so null or an empty string fails validation,
-        /// unlike Descr.
-        /// </summary>
-        [DataMember()]
-        [Required()]
-        [ConcurrencyCheck()]
-        [RoundtripOriginal()]
-        [StringLength(200)]
+        /// Required together with a limit of 200 characters, so null, an empty string or a string of
+        /// spaces fails validation, unlike Descr. A missing title and one that is too long each get
+        /// their own message.
+        /// </summary>
+        [DataMember()]
+        [Required(ErrorMessage = TitleRequiredMessage)]
+        [ConcurrencyCheck()]
+        [RoundtripOriginal()]
+        [PostTextLength(200, "Title")]
         public string Title {
             get {
                 return this._title;
@@ -186,4 +198,65 @@
             return this._postId;
         }
     }
+
+    /// <summary>
+    /// StringLength for the text members of a post, with a message the person typing can act on.
+    /// The base class alone decides what is too long; only the wording of a failure differs. Code
+    /// that looks for a StringLengthAttribute still finds this one, with the same MaximumLength.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class PostTextLengthAttribute : StringLengthAttribute {
+
+        /// <summary>
+        /// Takes the label, the length of the text, the excess and the limit, in that order.
+        /// </summary>
+        private const string TooLongFormat =
+            "{0} is {1:N0} characters long, which is {2:N0} over the limit of {3:N0}.";
+
+        /// <summary>
+        /// Takes the label and the limit; used where the text itself is not at hand.
+        /// </summary>
+        private const string LimitFormat = "{0} can be at most {1:N0} characters long.";
+
+        private readonly string _label;
+
+        public PostTextLengthAttribute(int maximumLength, string label)
+            : base(maximumLength) {
+            this._label = label;
+        }
+
+        public string Label {
+            get {
+                return this._label;
+            }
+        }
+
+        /// <summary>
+        /// Uses the label instead of the name passed in, which is the bare member name unless a
+        /// display name is set.
+        /// </summary>
+        public override string FormatErrorMessage(string name) {
+            return string.Format(CultureInfo.CurrentCulture, LimitFormat, this._label, this.MaximumLength);
+        }
+
+        /// <summary>
+        /// Keeps the member names of the base result, so the error stays attached to its field.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
+            ValidationResult result = base.IsValid(value, validationContext);
+            if ((result == ValidationResult.Success)) {
+                return result;
+            }
+            // The base class lets null pass, so a failure always comes with a string.
+            int length = ((string)value).Length;
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                TooLongFormat,
+                this._label,
+                length,
+                length - this.MaximumLength,
+                this.MaximumLength);
+            return new ValidationResult(message, result.MemberNames);
+        }
+    }
 }
